When Minami is moved from one desk to another desk that already has someone in it, the other character just stands up. They lose their seat, their name is dropped from `desk_chara`, and the desk Minami left stays empty. The code comments admit that `desk_chara` "no longer records where that character was."

Moving her onto an occupied desk should instead swap the two: the displaced character takes the desk Minami left, and that desk records their name.

Nothing else should change. Seating her from standing, unseating her, and choosing an empty desk should behave exactly as they do now.

Today `Archive08` fades in, waits, and then runs one of ten desk blocks chosen by `desk_val`. Each block works in three steps. First, it reads the name in the chosen slot: if it is "minami", the default swap is undone; if it is one of the nine other known names, that character's plain object is shown and its seated "2" object is hidden. Second, it clears "minami" from every other slot. Third, it toggles the chosen slot between "minami" and empty and moves `chara_minami2` to the desk's fixed position and yaw. The comment on the desk 0 occupant checks says it directly: after the toggle, `desk_chara` no longer records where that character was.

The result is an awkward asymmetry when Minami moves between desks. Say she sits at desk 3 and the player picks desk 0, where runaru sits. Desk 3's slot is emptied and desk 0's slot becomes "minami". Runaru goes from seated to standing, and her name disappears from the table. One desk ends up empty and one character has been evicted without being asked. A swap is what a player would expect: runaru takes desk 3.

The data needed for the swap already exists at the start of the desk phase, but each block destroys part of it. The displaced name is overwritten by the toggle, and the index of Minami's previous desk is wiped by the clearing step. So I capture both right after the 0.7 second wait, before the default swap line. I also capture where she sits: her previous desk's position and rotation are simply `chara_minami2`'s current transform, since this coroutine is probably the only thing that places that object on a desk.

I considered a second table of the ten desk coordinates and yaws, indexed by desk number. That would spell out every position a second time next to the ten inline `Vector3` literals, and the two copies could drift apart. Reading the transform the object already has gives the exact same values without duplicating them. The price is one extra condition: the transform only means "her desk" while she is visibly seated. I therefore only capture when `chara_minami2.activeSelf` is true at that moment, which is before the default swap turns it on.

I also considered doing the swap inside each of the ten blocks, next to the occupant checks. That would mean ten copies of the same logic, in a file that already repeats itself ten times. Running it once, after all the branches and before `ef2.Play(false)`, keeps it in one place. It also still happens behind the fade overlay.

The swap step must not disturb what the blocks already do. The blocks still stand the occupant up, clear the other slots, toggle, and move `chara_minami2` exactly as before. Afterwards, if a previous desk was found and the captured name is one of the nine known characters, I hide that character's plain object again and show its seated object. I set the seated object's position and rotation to the captured ones and write the name into `desk_chara` at the previous desk index. That slot was emptied by the clearing step moments earlier, so nothing is overwritten.

To turn a name into its pair of objects, I add one private lookup method. It maps each of the nine names to its plain and seated objects and returns false for anything else. This matches exactly the names the occupant checks recognise. "minami", an empty string, a null entry or an unknown name all return false, so the unseat case and the empty-desk case fall through untouched. Because it returns false for "minami", I don't need a separate check for the unseat case.

Bounds need care so that no new exception paths appear. The branches only exist for `desk_val` 0 to 9, so I only capture when `desk_val` is in that range and below `desk_chara.Length`. If `desk_chara` had more than ten entries and `desk_val` were 10, no branch would run. Capturing anything then would let the swap move a character while nothing else changed. The search for her previous desk is limited to indices below both 10 and `desk_chara.Length`, matching the slots the clearing step touches. With a short array, the search stays in range and the branches throw where they throw today.

Example one. `desk_chara[3]` is "minami", `desk_chara[0]` is "runaru", `chara_minami2` is active at (-1.101, -0.06, 12.708) with yaw 55, and `desk_val` is 0. Under the present lines: `chara_runaru` is shown, `chara_runaru2` is hidden, slot 3 becomes empty, slot 0 becomes "minami", and `chara_minami2` moves to (-2.826, -0.06, 15.045). Under the new lines, the same happens and then the swap runs. The captured name is "runaru", the previous desk is 3, and the captured transform is (-1.101, -0.06, 12.708) at yaw 55. After the swap, `chara_runaru` is hidden, `chara_runaru2` is active at (-1.101, -0.06, 12.708) facing yaw 55, and `desk_chara[3]` is "runaru".

Example two. Minami is standing (`chara_minami2` inactive) and desk 0 holds "runaru". No previous desk is captured, so the swap does nothing. Runaru stands up and slot 0 becomes "minami", exactly as today. Unseating her from her own desk is also unchanged: the captured name is "minami" and no other slot holds her.

Cross-row swaps work naturally. If she moves from desk 1, at yaw 55, to desk 6, where kasumi sits, `chara_kasumi2` lands at desk 1's position with rotation yaw 55. The rotation is copied along with the position, so the displaced character faces the right way in whichever row she came from.

Some comments become false and must be corrected. The desk 0 occupant comment says the name is simply lost. The desk 1 comment says the name is lost when the toggle writes "minami". The file header describes the occupant as only being turned back to its plain object. All three need to describe the swap. Other block comments say the occupant "is stood up" or that the slot "is overwritten". Those remain true at the point where they stand, because the swap happens later.

A test should pin down example one exactly: positions, rotation, both objects' active states and both slots. It should also confirm that standing-to-seated, unseating, empty-desk choices and an out-of-range `desk_val` produce the same `desk_chara` and object states as before. One more case is worth a test: a stale "minami" in another slot while `chara_minami2` is inactive. The stale slot must be cleared as today, with nobody moved.

Names follow the file's snake case for locals. The `out` parameters are declared before the call, which suits the C# level this Unity code is written against. The class also has another desk-seating coroutine (a desk-seat enumerator in a sibling file), and whether it should swap the same way still has to be checked. Nothing public is renamed and the coroutine's signature stays the same. The fade, BGM, the interface restore and the `js.gameflag[10]` timing are untouched.

@@ -3,8 +3,10 @@
  * and picks the slot of the shared desk_chara array given by desk_val. It turns that slot's
  * current occupant back to its plain object, then either clears the slot or writes "minami" into
  * it. Only one seated object, chara_minami2, exists, so "minami" is first cleared from every other
- * slot before that object is moved to the chosen desk. After the fade reverses, the interface
- * objects are restored and js.gameflag[10], held false for the whole run, is set back to true.
+ * slot before that object is moved to the chosen desk. When minami moves from one desk to another
+ * occupied desk, the occupant she displaces is seated again at the desk she left, so the two swap
+ * seats. After the fade reverses, the interface objects are restored and js.gameflag[10], held
+ * false for the whole run, is set back to true.
  */
 using UnityEngine; using System.Collections;
 
@@ -38,6 +40,21 @@
       // fade overlay has been running.
       yield return new WaitForSeconds(0.7f);
         
+      // Remembers, before anything changes, who sits at the chosen desk and at which other desk
+      // minami is seated now, together with that seat's transform. chara_minami2 only stands at a
+      // desk while it is active, so nothing is captured while minami is standing. Only desks 0 to
+      // 9 take part, matching the desk blocks below.
+      string swap_chara = string.Empty;
+      int swap_desk = -1;
+      Vector3 swap_pos = chara_minami2.transform.position;
+      Quaternion swap_rot = chara_minami2.transform.rotation;
+      if(desk_val>=0 && desk_val<=9 && desk_val<desk_chara.Length && chara_minami2.activeSelf){
+          swap_chara = desk_chara[desk_val];
+          for(int i=0;i<10 && i<desk_chara.Length;i++){
+              if(i!=desk_val && desk_chara[i]=="minami"){swap_desk=i;break;}
+          }
+      }
+      
       // Default outcome is minami seated: the plain object is hidden and the seated object is
       // shown. The branch that matches "minami" in the chosen slot undoes this. If desk_val is
       // outside 0 to 9, no branch runs, desk_chara is left unchanged and chara_minami2 stays
@@ -59,9 +76,11 @@
                 chara_minami2.SetActive(false);
            }
           // Any other occupant is stood up: its plain object is shown and its seated object
-          // hidden. The toggle below then overwrites the slot with "minami", so desk_chara no
-          // longer records where that character was. An empty slot or an unlisted name matches
-          // none of these checks, so only minami is seated.
+          // hidden. The toggle below then overwrites the slot with "minami". If minami was seated
+          // at another desk, the swap step after the desk blocks seats this character at that
+          // desk and records it there; otherwise it stays standing and desk_chara no longer
+          // records where it was. An empty slot or an unlisted name matches none of these
+          // checks, so only minami is seated.
           if(desk_chara[0]=="runaru"){
                 chara_runaru.SetActive(true);
                 chara_runaru2.SetActive(false);
@@ -132,7 +151,8 @@
             chara_minami2.SetActive(false);
             }
           // Shows the plain object of the character named in slot 1 and hides its seated object.
-          // The name is lost from desk_chara when the toggle writes "minami" into the slot.
+          // The toggle writes "minami" into the slot; the name is kept only if the swap step after
+          // the desk blocks moves the character to the desk minami left.
           if(desk_chara[1]=="runaru"){
                 chara_runaru.SetActive(true);
                 chara_runaru2.SetActive(false);
@@ -695,6 +715,20 @@
       chara_minami2.transform.position=new Vector3(3.14f,-0.06f,14.51f);
       chara_minami2.transform.rotation=Quaternion.Euler(new Vector3(0,-135,0));
       }
+
+        // Swap step. The character stood up at the chosen desk is seated again at the desk minami
+        // just left, using that desk's transform, and its name is written into that slot, which
+        // the clearing step has just emptied. Nothing happens when minami was standing, when she
+        // is unseated, or when the chosen desk was empty or held an unknown name.
+        GameObject swap_plain;
+        GameObject swap_seated;
+        if(swap_desk>=0 && GetDeskCharaPair(swap_chara, out swap_plain, out swap_seated)){
+            swap_plain.SetActive(false);
+            swap_seated.SetActive(true);
+            swap_seated.transform.position=swap_pos;
+            swap_seated.transform.rotation=swap_rot;
+            desk_chara[swap_desk]=swap_chara;
+        }
 
         // Runs the same tween stored in ef2 in reverse, undoing the forward play from the start.
         ef2.Play(false);
@@ -712,5 +746,26 @@
         // has finished.
         js.gameflag[10] = true;
     }
+
+/// <summary>
+/// Looks up the plain and seated objects of a desk character by the name stored in desk_chara.
+/// Knows the nine names that the desk blocks in Archive08 stand up. "minami", an empty string or
+/// any other name gives false with both objects null.
+/// </summary>
+private bool GetDeskCharaPair(string name, out GameObject plain, out GameObject seated)
+    {
+        plain = null;
+        seated = null;
+        if(name=="runaru"){plain=chara_runaru; seated=chara_runaru2;}
+        else if(name=="takuto"){plain=chara_takuto; seated=chara_takuto2;}
+        else if(name=="lcium"){plain=chara_lcium; seated=chara_lcium2;}
+        else if(name=="bucyo"){plain=chara_bucyo; seated=chara_bucyo2;}
+        else if(name=="kasumi"){plain=chara_kasumi; seated=chara_kasumi2;}
+        else if(name=="dornemex"){plain=chara_dornemex; seated=chara_dornemex2;}
+        else if(name=="miwa"){plain=chara_miwa; seated=chara_miwa2;}
+        else if(name=="homare"){plain=chara_homare; seated=chara_homare2;}
+        else if(name=="kaicyo"){plain=chara_kaicyo; seated=chara_kaicyo2;}
+        return plain!=null && seated!=null;
+    }
 #endregion
 }
